The search window can be opened from the command line with either a location or some search text, but never both. As soon as a third argument is present, everything is silently ignored, so even an unquoted two-word search opens an empty window. Please let one launch carry a `Location:` argument and search text together, in any order, and treat several loose words as one search text. A bare `--` should mark everything after it as text, so words starting with `Location:` can be searched. If several locations are given, use the first and log that others were ignored. Launches with one or two arguments must behave exactly as today.

The command line is interpreted inside RunSearchForm, behind one condition: the array must hold exactly two elements and the second must not be empty. Within that, a second argument starting with "Location:" in any case is split on colons and its second part goes to SelectedLocationGuiD. Anything else goes whole to QuickSearchParameter. The two assignments sit in opposite branches of one if, so a single launch can fill one of them and never the other.

The exact length test is the more surprising half. It does not say "use the second argument if there is one"; it says "use it only if nothing follows". Someone who types a search of two words without quotes produces three elements, the condition is false, and the form opens with nothing filled in. No message explains it and nothing is written to the log at that point, so the launch looks as if the text was lost.

Two examples make this concrete. With the arguments a, Location:abc and invoice, the length is 3, so today neither property is set. I want that launch to set the location to abc and the text to invoice. With a, tax and return, today's result is again nothing; the wanted one is the single text "tax return", since that is plainly what was typed before the shell cut it at the space.

The launches that work today have to keep their results precisely, because shortcuts or other programs probably rely on them. The first argument stays unread, so a launch with one argument still sets nothing. With two arguments, an empty second one still sets nothing, Location:abc still gives abc, and Location:abc:def still gives abc, because I keep the split on colons and take the same element. Plain text still arrives unaltered, since joining a single word yields that word.

One small case needs care there: a bare "Location:" as the second argument currently assigns an empty string to SelectedLocationGuiD, not nothing at all. If I used emptiness to mean "no location given", that assignment would vanish. I therefore let null mean absent for both values and test against null before assigning. The empty string then still reaches the form as it does now.

The simplest alternative is to relax the length test to "at least two" and keep reading only the second argument. That rescues the three-element launch with a location, but it still drops the search text, and it turns "tax return" into a search for tax alone, which is arguably worse than an empty window. Another is to give the third argument a fixed meaning, location second and text third, but that forces an order on the user and does nothing for loose words. Walking over all arguments from the second onward and classifying each by its prefix handles every one of these with a single rule.

Accepting loose words creates a new ambiguity, though. Any word that starts with Location: is taken as a location, so a text containing such a word cannot be typed. A prefix for text would solve it, but it would also change the meaning of a two-argument launch whose text happens to begin with that prefix. The bare double dash is the familiar convention for "no more options", and it can be fitted in without disturbing anything that works now.

The fitting lies in its last position. Today the arguments a and -- search for the text "--". If the marker were always swallowed, that launch would set nothing. So I treat it as a marker only when at least one more argument follows it, which can only happen with three or more elements, exactly the launches that are ignored today. With a, -- and Location:abc the result becomes the text "Location:abc" and no location. Once the marker has been seen, a second double dash is ordinary text.

Several locations in one launch need a decision too, because the form takes a single value. I keep the first and count the rest. Treating the extras as search text would pollute the query with something that looks like an identifier, and letting the last one win would make the outcome depend on what happens to be appended. Since quietly discarding arguments is the very complaint here, the number of ignored locations goes to the log. The entry holds only the count and not the values, because what a user typed does not belong under the System privacy level that the entry carries.

For that entry I reuse the Report constructor in the form already used in Main, with the Information level that the migration notice also uses. The number is formatted with the invariant culture, which needs no new import. The only import I do need is the generic collections namespace, for the list that gathers the words before they are joined with one space.

I put the interpretation into a small private type of its own, so that it returns plain values and touches no user interface. The summary on RunSearchForm says it is kept out of Main so that Main loads before any of the form's types are needed, and the new type must not undermine that. It refers only to strings and a list, so Main can call it while building the call to RunSearchForm, and the form's type is still mentioned only inside RunSearchForm.

The one assumption I cannot settle from the assignments themselves is that the form copes with both properties being set, as that combination never occurs today. They are set before Application.Run, so they are probably just stored and applied when the form loads, but the setters still have to be checked. I set the location first and the text second, so that if the text setter does start a search, the location is already in place.

A few leftovers are deliberate. Empty arguments are skipped wherever they stand, in line with how an empty second one is treated now. Someone who types a space after the colon, as in Location: abc, gets an empty location and the text abc; guessing that the next word belongs to the prefix would be wrong as often as right. Spaces inside a quoted argument survive, because only the gaps between arguments are filled with a single space.

A test should first pin the unchanged cases: no arguments, one argument, an empty second one, Location:abc, location:abc in lower case, Location:abc:def, a bare Location: giving an empty string, plain text and a lone double dash. Then come the new ones: location before text, text before location, words on both sides of a location, two locations yielding the first and a count of 1, and the marker followed by a word with the location prefix. The comment at the top of the file speaks of any command-line argument in the singular, so it has to be brought in line as well.

@@ -3,9 +3,11 @@
  * then running a startup controller whose announcements are written to that log. It then checks a
  * shared-memory protection code. When the check passes but the index migrator reports that it is
  * running, the user sees the migration progress and the program returns; otherwise the search form
- * opens with any command-line argument. When the check fails, an error box is shown instead.
+ * opens with the location and the search text given on the command line, if any. When the check
+ * fails, an error box is shown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,22 @@
     /// </summary>
     private static DatabaseLogger logger;
 
+    /// <summary>
+    /// Index of the first argument that describes the search; the one before it is never read.
+    /// </summary>
+    private const int FirstSearchArgument = 1;
+
+    /// <summary>
+    /// Starts an argument that selects a location; matched in any case.
+    /// </summary>
+    private const string LocationPrefix = "Location:";
+
+    /// <summary>
+    /// Makes every argument after it search text, even one that starts with LocationPrefix. As
+    /// the last argument it has nothing to mark and is search text itself.
+    /// </summary>
+    private const string TextOnlyMarker = "--";
+
     public static bool Debugging
     {
       get { return PrereleaseSettings.Debug; }
@@ -75,7 +93,7 @@
               return;
             }
 
-            RunSearchForm(indexData, args);
+            RunSearchForm(indexData, SearchRequest.Parse(args));
           }
           else
           {
@@ -94,24 +112,32 @@
     /// Opens the search form for the command line. Kept out of Main, so that Main and its checks
     /// load before any of the form's types are needed.
     /// </summary>
-    private static void RunSearchForm(Cyredor.Search.Index indexData, string[] args)
+    /// <param name="indexData">The index that the form searches.</param>
+    /// <param name="request">The location and search text to open the form with.</param>
+    private static void RunSearchForm(Cyredor.Search.Index indexData, SearchRequest request)
     {
       var searchForm = new MMSearchForm(indexData);
 
-      // Only the second argument is read. Text starting with Location: (in any case) selects the
-      // location given by the part between the first and second colon, so Location:abc selects
-      // abc; anything else becomes the quick-search text.
-      if (args.Length == 2 && !string.IsNullOrEmpty(args[1]))
-      {
-        if (!args[1].StartsWith("Location:", StringComparison.OrdinalIgnoreCase))
-        {
-          searchForm.QuickSearchParameter = args[1];
-        }
-        else
-        {
-          string[] parameters = args[1].Split(':');
-          searchForm.SelectedLocationGuiD = parameters[1];
-        }
+      // Either value may be missing, and the form is then left as it is. The location goes first,
+      // so that it is already in place when the text arrives.
+      if (request.LocationGuid != null)
+      {
+        searchForm.SelectedLocationGuiD = request.LocationGuid;
+      }
+      if (request.QuickSearchText != null)
+      {
+        searchForm.QuickSearchParameter = request.QuickSearchText;
+      }
+      if (request.IgnoredLocationCount > 0)
+      {
+        // Only the count is logged, not what the user typed.
+        logger.Log(new Report(
+          ReportLevelType.Information,
+          "MmSearch.Program",
+          PrivacyLevelType.System,
+          string.Format(CultureInfo.InvariantCulture,
+            "Only the first location on the command line is used; ignored: {0}", request.IgnoredLocationCount),
+          null));
       }
       searchForm.Announce += RelayAnnounce;
       Application.Run(searchForm);
@@ -148,6 +174,81 @@
       }
 
       return running;
+    }
+
+    /// <summary>
+    /// What the command line asks the search form to open with. Uses none of the form's types, so
+    /// Main can create it.
+    /// </summary>
+    private sealed class SearchRequest
+    {
+      /// <summary>
+      /// The selected location, or null when none was given. A bare Location: gives an empty string.
+      /// </summary>
+      public string LocationGuid { get; private set; }
+
+      /// <summary>
+      /// The quick-search text, or null when none was given.
+      /// </summary>
+      public string QuickSearchText { get; private set; }
+
+      /// <summary>
+      /// How many locations followed the first one and were left out.
+      /// </summary>
+      public int IgnoredLocationCount { get; private set; }
+
+      /// <summary>
+      /// Sorts the arguments into a location and search text, in whatever order they come. Loose
+      /// words are joined with a space, so tax return and "tax return" give the same text.
+      /// </summary>
+      public static SearchRequest Parse(string[] args)
+      {
+        var request = new SearchRequest();
+        var words = new List<string>();
+        var textOnly = false;
+
+        for (var i = FirstSearchArgument; i < args.Length; i++)
+        {
+          string argument = args[i];
+          if (string.IsNullOrEmpty(argument))
+          {
+            continue;
+          }
+
+          if (!textOnly && argument == TextOnlyMarker && i < args.Length - 1)
+          {
+            textOnly = true;
+          }
+          else if (!textOnly && argument.StartsWith(LocationPrefix, StringComparison.OrdinalIgnoreCase))
+          {
+            request.AddLocation(argument);
+          }
+          else
+          {
+            words.Add(argument);
+          }
+        }
+
+        if (words.Count > 0)
+        {
+          request.QuickSearchText = string.Join(" ", words);
+        }
+
+        return request;
+      }
+
+      private void AddLocation(string argument)
+      {
+        if (LocationGuid != null)
+        {
+          IgnoredLocationCount++;
+          return;
+        }
+
+        // The location is the part between the first and second colon, so Location:abc selects abc.
+        string[] parameters = argument.Split(':');
+        LocationGuid = parameters[1];
+      }
     }
 
     private static void CreateLogger()
